Pressing the mapped button always opens the cohort menu, even when the active context has reason to hold it back for a moment. A context should be able to supply an optional condition, checked on each press. Contexts that supply none must behave as today.

The behaviour stores one controller mapping, and its handler compares the pressed button with it. If the two match, it goes straight to SelectMenu with the team button. The mapping is the only thing a context can hand over at construction, so the context decides which button opens the cohort menu but has no say in whether a particular press should count. A context that wants the shortcut held back for a while, say during some short interaction, cannot express that here.

I want the constructor to take an optional second argument, a function returning bool, which the handler consults before opening the menu. A plain bool would be simpler, but it would be fixed when the behaviour is built, while the need is about the state at the moment of the press. Making the stored mapping changeable from outside would also work after a fashion, but it would mix up which button is used with whether it is allowed. The condition defaults to null, meaning no restriction, so the existing contexts that construct this behaviour with only a mapping, RIGHT_SHOULDER_1 in several and LEFT_SHOULDER_1 in the tech one, keep compiling and opening the menu as they do now.

Take an instance built with RIGHT_SHOULDER_1. Today a RIGHT_SHOULDER_1 press always reaches SelectMenu. With a condition that returns false, the same press does nothing, and once the condition returns true the next press opens the menu. A LEFT_SHOULDER_1 press on that instance is ignored both today and afterwards. I keep the mapping comparison first so that the condition is not even called for foreign buttons; it may cost something or read state that only matters for this shortcut.

A refused press is simply dropped, not remembered for later, since a menu popping open after the fact would surprise the player. An exception thrown by the condition passes out of the handler, which I leave to whoever supplies it. The comment in the handler says the mapping alone decides, so it has to be reworded. Tests should pin down four cases: no condition, a condition returning true, one returning false, and a non-matching button for which the condition is never called.

@@ -29,10 +29,19 @@
 	/// </summary>
 	[ShowInInspector]
 	private ControllerManager.CONTROLLER_MAPPING mapping;
+	/// <summary>
+	/// Optional condition that must hold for the button to open the menu. Null means no restriction.
+	/// </summary>
+	private System.Func<bool> canOpen;
 	//------------------------------------------------------------------------------
-	public GameContextBehaviourGoToArkCohort(ControllerManager.CONTROLLER_MAPPING mapping)
+	/// <param name="mapping">The button that opens the cohort menu.</param>
+	/// <param name="canOpen">Asked on each matching press. The press is ignored if it returns false.</param>
+	public GameContextBehaviourGoToArkCohort(
+		ControllerManager.CONTROLLER_MAPPING mapping,
+		System.Func<bool> canOpen = null)
 	{
 		this.mapping = mapping;
+		this.canOpen = canOpen;
 	}
 	//------------------------------------------------------------------------------
 	public override void Enable(GameContextSystem.INDEX index)
@@ -49,10 +58,11 @@
 	//------------------------------------------------------------------------------
 	private void OnGamepadButtonDown(ControllerManager.CONTROLLER_MAPPING mapping)
 	{
-		if (this.mapping == mapping)
+		// The mapping is compared first, so the condition is never asked for other buttons.
+		if (this.mapping == mapping && (canOpen == null || canOpen()))
 		{
-			// The menu is opened only when the pressed button matches the stored mapping. The true
-			// argument is passed on to SelectMenu unchanged.
+			// The menu is opened only when the pressed button matches the stored mapping and the
+			// optional condition holds. The true argument is passed on to SelectMenu unchanged.
 			UIArkMechanicus.uiNav.SelectMenu(UIArkMechanicus.uiNav.btnTeam, true);
 		}
 	}
